When a video reaches its end, the video controller does nothing, so other code can only poll to find out. Let interested code be told when playback reaches the end and which list entry it was, so playlists or world gimmicks can react. Default playback must stay unchanged.

The controller already has a handler for the moment a video reaches its end, OnLoopPointReached, but its body is empty. The information arrives in this class and goes no further. Code that wants to chain something onto the end of a video, such as a list step or a world effect, has to watch the playing state from outside, and that probably cannot separate a finished video from a stopped one.

I considered having the handler step to the next entry by itself. That fixes one policy inside the component, and clients sharing a room probably need list changes coordinated elsewhere, including the shared start time. Announcing the end and leaving the reaction to the subscriber is smaller and safer. A public event also suits how the component is created: IW_Bridge adds it with AddComponent and keeps the returned reference, so it could subscribe right there. An event also lets several listeners coexist, and it does not depend on an inner controller existing at subscription time.

The event carries the index that the player holds as current. If entry 2 runs to its end, the handler today does nothing; with the event, a subscriber receives 2. For a video started from a direct URL the index should be -1, so a listener can tell it apart from a list entry. With no subscriber the handler returns at once, and the outcome is the same as now. The notification is the last thing the handler does, so a subscriber may start another video from inside it.

A looping video probably reaches this handler on every pass, so the comment on the event says that it can fire repeatedly. A test should pin down that one end gives one notification with the current index, that a direct URL gives -1, and that an end without subscribers raises no exception. Stopping or failing should not notify, since only the end-of-video handler raises the event.

@@ -65,6 +65,17 @@
         }
 
 
+        /// <summary>
+        /// 動画が終端に達した時の通知。引数は現在のリスト番号（url指定再生の場合は-1）
+        /// </summary>
+        /// <remarks>
+        /// Raised each time the end is reached, so a looping video can raise it repeatedly. Stop
+        /// and playback errors do not raise it. Subscribing is possible before Init has built the
+        /// controller.
+        /// </remarks>
+        public event Action<int> OnPlayEnd;
+
+
         /// <summary>再生の一時停止判定用</summary>
         public bool IsPause
         {
@@ -366,6 +377,10 @@
         /// </summary>
         private void OnLoopPointReached()
         {
+            if (this.OnPlayEnd == null) { return; }
+            // Nothing may follow this call: a subscriber is free to start another video from
+            // inside the notification, which changes the index and the loading state.
+            this.OnPlayEnd(this.iwVideoPlayer_.GetCurrentPlayIndex());
         }
 
 
